The car radio always plays its clips in the same list order. Only the song it opens with is random, so over a long drive the same songs follow each other every time. A player who keeps getting in and out also gets a fresh random pick on each switch-on, which can be the song just heard. Please let a radio be set to play in random order, with every clip heard once before any comes round again, no song twice in a row between rounds, and switching on carrying on where that order left off. Radios that are not set this way must behave as they do today.

The radio has two moments at which it chooses a song. When it switches on, it draws a random index over clips, stores it in currentSong and plays that clip. Every later choice goes through PlayNextSong, which adds one to currentSong and returns to 0 past the end. The only chance in the whole playlist is therefore the starting point, and the sequence after it is a fixed ring.

With four clips and an opening index of 2, the present lines give 2, 3, 0, 1, 2, 3 and so on. An opening index of 0 gives 0, 1, 2, 3, 0. Whichever clip opens, song 3 always follows song 2. In a game where the radio is a constant background to driving, that pattern becomes familiar quickly.

The second weakness is at switch-on. The draw covers all of clips and takes no notice of what was playing before. With four clips there is a one in four chance that getting back into the car restarts the very song the player just left. Because each switch-on starts from scratch, several short trips can also repeat a couple of songs while others are never reached.

I want a setting on the radio, not a changed default. Ordered play is what the class comment describes, and a level designer may have arranged a list on purpose. A public bool called shuffle, placed beside clips, fits how this class is already configured, and it starts as false. With it off, PlayNextSong runs the same increment and wrap, and the opening pick makes the same single Random.Range call over the same range.

The simplest form of shuffle would be a random draw in PlayNextSong. I reject it because independent draws repeat: with four clips, one step in four would play the same song again, and a given clip could stay unheard for a long time. That would swap a predictable list for an irritating one. What a listener expects is a dealt order, in which each clip has one turn before any comes back.

So I keep an array of clip indices, playOrder, and a position in it, orderPosition. StartRound takes the song that opens the round, fills the array with every index, swaps the opener to the front and mixes the remainder. The mixing loop only touches positions from 1 upwards, so the opener stays in place, and because it only swaps entries, each index still occurs exactly once.

Taking the four clips again with an opening pick of 2, the array begins as 2, 1, 0, 3 after the swap. If the loop first draws 3 and then 1, the result is 2, 0, 1, 3, and the songs play in that order. Under the present lines the same opening pick would give 2, 3, 0, 1. Other draws give other orders, but 2 is always first and no index appears twice.

The seam between rounds needs its own care. If the round above ends on 3 and the next one were dealt freely, 3 could open it and play twice running. PickOtherSong prevents that by drawing from one value fewer than there are clips and moving any result at or above currentSong up by one. With currentSong at 3 the draw yields 0, 1 or 2, all left as they are. With currentSong at 1, a draw of 1 becomes 2, so 1 can never come out.

A list of one clip cannot avoid repeating itself. There PickOtherSong returns 0, StartRound builds an array holding only 0, and the song plays again, which is also what the ordered path does when its increment wraps. With two clips the rule against back-to-back repeats forces plain alternation, which is the only sequence that meets it.

Switching on while shuffling should continue the round, since this is where short trips do the most harm. PickOpeningSong asks IsRoundUnderWay, and if a round exists it moves to the next entry. In the example, leaving the car during song 0 and returning plays 1, whereas the present draw could land on 0 again. A song cut short this way counts as heard. I prefer that to resuming it, because the radio starts a clip from its beginning at switch-on today and I see no reason to alter that here.

The setting is public, so it may be ticked in the inspector while the game runs, or by other code. IsRoundUnderWay therefore checks more than whether an array exists: its length must match clips, and its current entry must equal currentSong. If shuffle is turned on in the middle of a song, the next step deals a round with that song at the front and moves on from it. If shuffle is turned off, ordered play goes on from currentSong, and when it is turned on again after the list has moved on, the old round no longer matches and a new one is dealt.

Replacing clips with a list of another length is covered by the same check. The one trap is a shorter list, where currentSong may point past the end and would break the swap in StartRound. The ordered path survives that case because its comparison sends any index at or beyond the length to 0, so I limit the index to the last valid one before dealing. That treats the last clip of the new list as already heard for one round, which is a harmless outcome in a rare situation.

PlayNextSong keeps its name, its signature and its two closing steps of assigning the clip and playing it. According to the class comment, the change_song button stops the clip so that the next one starts, so a skip should follow the shuffled order with no handling of its own. The car tests set car_controller on a Radio and compare source.clip before and after; they do not touch the new setting, so they stay on the ordered path. The class comment has to mention the second mode, since its sentence about playing in order would otherwise be only half true.

A test should set shuffle before the first switch-on, use four distinct clips, and call PlayNextSong three times, expecting four different clips in total. A fourth call must give something other than the clip just played, and repeating this over many rounds makes a seam fault show itself. Another case should switch the radio off and on partway through a round and expect a clip not yet heard in it. A last one should leave shuffle off and assert that each clip is followed by its neighbour in the list, with the final clip followed by the first.

@@ -1,7 +1,9 @@
 /*
  * Plays a car radio playlist while the player sits in the car and either the engine is running or
  * the time-pass camera is active. Switching on picks a random track, after which clips play in
- * order and wrap at the end. Playback pauses while timeScale is 0, is muted during police chases,
+ * order and wrap at the end. With shuffle on, every clip plays once in random order before any
+ * repeats, and switching on carries on with that order instead of picking afresh.
+ * Playback pauses while timeScale is 0, is muted during police chases,
  * fades in to 0.75 and fades out when off. The change_song button stops the current clip so the
  * next one starts.
  */
@@ -23,12 +25,18 @@
     public AudioSource source;
     public AudioSource clankSound;
     public AudioClip[] clips;
+    // Off by default: clips then play in list order after a random first song.
+    public bool shuffle;
     bool isOn;
     int currentSong;
     public CarController car_controller;
     PassTime pass_time;
     PlayerScript PS;
     bool paused;
+    // Indices into clips in the order the current shuffle round plays them.
+    int[] playOrder;
+    // Position of the current song within playOrder.
+    int orderPosition;
 
 
     // Start is called before the first frame update
@@ -40,16 +48,104 @@
 
     public void PlayNextSong()
     {
-        currentSong++;
-        // Wraps to 0 after the last clip: with 4 clips, index 3 is followed by 0.
-        if (currentSong >= clips.Length)
-        {
-            currentSong = 0;
+        if (shuffle)
+        {
+            currentSong = NextShuffledSong();
+        }
+        else
+        {
+            currentSong++;
+            // Wraps to 0 after the last clip: with 4 clips, index 3 is followed by 0.
+            if (currentSong >= clips.Length)
+            {
+                currentSong = 0;
+            }
         }
         source.clip = clips[currentSong];
         source.Play();
     }
 
+    int PickOpeningSong()
+    {
+        if (shuffle && IsRoundUnderWay())
+        {
+            // Switching off and on again carries on with the round, so songs already heard in it
+            // wait until the others have had their turn.
+            return NextShuffledSong();
+        }
+
+        int random = Random.Range(0, clips.Length);
+        if (shuffle)
+        {
+            StartRound(random);
+        }
+        return random;
+    }
+
+    int NextShuffledSong()
+    {
+        if (!IsRoundUnderWay())
+        {
+            // Shuffle was turned on mid-song or clips was replaced. The current song counts as the
+            // first of the new round; the limit matters when the new list is shorter.
+            StartRound(Mathf.Min(currentSong, clips.Length - 1));
+        }
+
+        orderPosition++;
+        if (orderPosition >= playOrder.Length)
+        {
+            StartRound(PickOtherSong());
+        }
+        return playOrder[orderPosition];
+    }
+
+    // False if no round was dealt yet, or if the dealt one no longer fits clips or currentSong.
+    bool IsRoundUnderWay()
+    {
+        return playOrder != null
+            && playOrder.Length == clips.Length
+            && playOrder[orderPosition] == currentSong;
+    }
+
+    // Deals a new order that holds every clip once and opens with the given one.
+    void StartRound(int first)
+    {
+        playOrder = new int[clips.Length];
+        for (int i = 0; i < playOrder.Length; i++)
+        {
+            playOrder[i] = i;
+        }
+        playOrder[0] = first;
+        playOrder[first] = 0;
+
+        // Mixes everything behind the opening song, which stays at position 0.
+        for (int i = playOrder.Length - 1; i > 1; i--)
+        {
+            int j = Random.Range(1, i + 1);
+            int swapped = playOrder[i];
+            playOrder[i] = playOrder[j];
+            playOrder[j] = swapped;
+        }
+        orderPosition = 0;
+    }
+
+    // Random song other than the current one, so that a new round never repeats the last song.
+    int PickOtherSong()
+    {
+        if (clips.Length < 2)
+        {
+            return 0;
+        }
+
+        // Draws from one value fewer and steps over the current song.
+        int other = Random.Range(0, clips.Length - 1);
+        if (other >= currentSong)
+        {
+            other++;
+        }
+        return other;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -59,10 +155,9 @@
             {
                 if (!isOn)
                 {
-                    int random = Random.Range(0, clips.Length);
-                    currentSong = random;
+                    currentSong = PickOpeningSong();
                     isOn = true;
-                    source.clip = clips[random];
+                    source.clip = clips[currentSong];
                     source.Play();
                 }
             }
